The tables of values that the FTP user component sends to the backend can contradict themselves. The site root under Homedir is fixed when the object is constructed, while the user directory and domain path are read afresh for each call. If the domain's path changes in between, one request can name two locations. An update that lists the same setting twice also fails with a raw ArgumentException before the backend is contacted. Every path in a request should come from one current domain path, and repeated settings should be harmless. Key names and each operation's set of keys must stay as they are.

The trouble starts with two different lifetimes for what is really one value. The m_domainfstpath getter calls the imported HomeDirectory property on every access, so it always gives the current path. The m_homedir field is that same path with FTPConstants.FTPROOT appended, but it is computed once in the constructor and never again. Its own comment admits that it does not follow later changes.

Both values end up in the same Hashtable. Provision sends UserHomeDir and DomainFSTPath from the live getter and Homedir from the frozen field. Destroy combines UserHomeDir and Homedir in the same way. Start and Stop send only the frozen one. Nothing in these methods notices when the two disagree, so the backend receives a request that looks complete and points at two places.

Take user bob on an object built while the domain path is D:\dom, with the path later becoming E:\dom. Today Provision sends UserHomeDir as E:\dom\Users\bob and DomainFSTPath as E:\dom, but Homedir still begins with D:\dom. With the new code all three begin with E:\dom. If the path never changes, all three begin with D:\dom both before and after, so the ordinary case yields the same values.

Replacing m_homedir with a getter would be the smallest cure, but it leaves a narrower version of the same fault. Provision already reads the domain path twice, once for the user directory and once for DomainFSTPath, and a getter would make that three separate reads. I want one read per request, with every path derived from it. That calls for something that holds the value while a table is being filled.

So I introduce a small private nested class, BackendParameters, which takes the domain path, user name and index when it is created. It works out the user directory immediately and puts UserName and Index in the table, since all five operations send those two. CreateParameters is the only place that passes m_domainfstpath in, which makes the single read easy to see and hard to bypass by accident.

The remaining methods on that class follow groupings that the operations already share. UserHomeDir and UploaderGrpName travel together in Provision, Destroy and UpdateItems. Homedir goes with everything except UpdateItems. The uploader setting always needs DomainFSTPath beside it, in Provision as well as in an update. Giving each group one home means the path rules are written once instead of being spelled out again in each operation.

Repeated item names are the second weakness of the hand-built tables. UpdateItems uses Hashtable.Add inside the loop, and that throws when a key is already present. The loop sits before the try block, so the caller gets an ArgumentException rather than FtpUserUpdateException, and the backend is never called. Asking for the same setting twice is redundant, not contradictory, because the value comes from config and not from the item list.

With items {"ContentUploader", "ContentUploader"}, the second pass currently throws while adding DomainFSTPath. Under the new code the second pass stores the same two keys again, and UserUpdateItems receives six entries: the four identity keys plus DomainFSTPath and ContentUploader. With {"IISPermRead", "UserLog"} the result stays at the four identity keys plus AccessRead and UserLog, as now. I get this by having the wrapper's Add assign through the indexer, which replaces instead of throwing.

I considered filtering the item array for duplicates before the loop. That would also work, but it needs a second collection to protect a table that can simply tolerate the repeat. I also considered moving the loop inside the try block, so that the failure would at least be wrapped. That would only give a better name to an error that need not exist.

The wire format is the part I must leave alone. The backend call may cross a remoting boundary, so what I pass remains a plain Hashtable, exposed through the Table property; the nested class itself never leaves this object. The keys keep their exact spelling, including the odd split where Provision sends the log setting as SiteLogs and an update sends it as UserLog. It is tempting to unify them, but the backend probably reads both names, so that difference stays and its comment with it.

Provision also writes the user's directory back into config.homedir after the backend accepts the user. That value has to be the one that was sent, so I take it from the same parameters object instead of computing it again. Otherwise a path change during the backend call could leave the configuration describing a directory the backend never saw.

There is a small shift in timing. The constructor no longer reads HomeDirectory for the site root, so a failure in that read would no longer surface there; it would surface when a request is built. For Start and Stop that is a new moment of failure, and it falls outside their try blocks, just as the path reads in Provision, Destroy and UpdateItems already do. I leave it unwrapped for consistency, since those exceptions describe a backend refusal and not a property that cannot be read.

One assumption still has to be checked against the backend: that it treats Homedir as the present location of the site root and not as a label for a directory recorded earlier. The name and the way the value is composed suggest a location, and UserHomeDir already follows the live path, so a current Homedir is probably what it expects. If the backend moves files when a domain path changes, that work belongs elsewhere and this class should simply report the present path.

A test should use a backend that records the tables it receives and a HomeDirectory whose value can be switched after construction. It should pin the exact key set for all five operations, then check after a switch that every path in a table shares the new prefix and that config.homedir equals the UserHomeDir sent. A HomeDirectory that returns a different value on each call would prove the single read. Finally, repeated ContentUploader and repeated IISPermRead should each reach the backend once without an exception, and an unknown name should still add nothing.

@@ -2,9 +2,10 @@
  * Represents one user's FTP account on a site and carries out its lifecycle steps on a backend
  * object. The constructor gathers names, the site index and the uploader group from the site's
  * component configuration. It then obtains the backend either in-process or through .NET remoting.
- * Provision, Destroy, Start, Stop and UpdateItems each build a Hashtable of string keys and pass
- * it to the matching backend call. Provision and Destroy also raise or lower the user count held
- * in the shared site configuration.
+ * Provision, Destroy, Start, Stop and UpdateItems each fill a BackendParameters object, which takes
+ * every path from one reading of the domain path, and pass its Hashtable of string keys to the
+ * matching backend call. Provision and Destroy also raise or lower the user count held in the
+ * shared site configuration.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,9 @@
         StringProperty HomeDirectory = null;
 
         /// <summary>
-        /// Built once in the constructor as the domain path plus FTPConstants.FTPROOT, so it does
-        /// not follow later changes to HomeDirectory.
-        /// </summary>
-        private String m_homedir;
-        /// <summary>
-        /// Calls the imported property on every access rather than caching it, so each parameter
-        /// table gets the value current at that moment.
+        /// Calls the imported property on every access rather than caching it. CreateParameters
+        /// reads it once for each parameter table, so all paths in one table start from the same
+        /// value, the one current at that moment.
         /// </summary>
         private String m_domainfstpath
         {
@@ -100,7 +97,6 @@
             m_username = userData.UserName;
             m_index = vscConfig.Index;
             m_sitename = vscData.SiteName;
-            m_homedir = m_domainfstpath + "\\" + FTPConstants.FTPROOT;
             m_uploadersgrpname = vscConfig.UploaderGrpName;
            
 
@@ -122,6 +118,101 @@
         }
 
         /// <summary>
+        /// Collects the values for one backend call. The domain path is handed in once, and every
+        /// path in the table is derived from it, so the paths of one call cannot disagree.
+        /// Only the Hashtable is given to the backend, never this object.
+        /// </summary>
+        private class BackendParameters
+        {
+            private Hashtable m_table = new Hashtable();
+            private String m_domainpath;
+            private String m_userhomedir;
+
+            /// <summary>
+            /// UserName and Index are part of every backend call, so they are set here.
+            /// </summary>
+            public BackendParameters(String domainpath, String username, int index)
+            {
+                m_domainpath = domainpath;
+                // The user's own directory is the domain path plus Users and the user name, so
+                // user bob under D:\dom gives D:\dom\Users\bob.
+                m_userhomedir = domainpath + "\\Users\\" + username;
+
+                Add("UserName", username);
+                Add("Index", index);
+            }
+
+            /// <summary>
+            /// The user's own directory, whether or not it has been put into the table.
+            /// </summary>
+            public String UserHomeDir
+            {
+                get { return m_userhomedir; }
+            }
+
+            /// <summary>
+            /// The table in the form the backend calls expect.
+            /// </summary>
+            public Hashtable Table
+            {
+                get { return m_table; }
+            }
+
+            /// <summary>
+            /// Stores a value under the key. A key that is already present gets the new value,
+            /// where Hashtable.Add would throw.
+            /// </summary>
+            public void Add(String key, Object value)
+            {
+                m_table[key] = value;
+            }
+
+            /// <summary>
+            /// Adds the user's own directory and the uploader group, which are sent together.
+            /// </summary>
+            public void AddUserDirectory(String uploadersgrpname)
+            {
+                Add("UserHomeDir", m_userhomedir);
+                Add("UploaderGrpName", uploadersgrpname);
+            }
+
+            /// <summary>
+            /// Adds the FTP root of the site, which lies directly under the domain path.
+            /// </summary>
+            public void AddSiteRoot()
+            {
+                Add("Homedir", m_domainpath + "\\" + FTPConstants.FTPROOT);
+            }
+
+            public void AddAccessRead(MSFTPVSCUserConfig userConfig)
+            {
+                Add("AccessRead", userConfig.IISPermRead);
+            }
+
+            public void AddAccessWrite(MSFTPVSCUserConfig userConfig)
+            {
+                Add("AccessWrite", userConfig.IISPermWrite);
+            }
+
+            /// <summary>
+            /// The uploader setting also needs the domain path, so both values are sent together.
+            /// </summary>
+            public void AddContentUploader(MSFTPVSCUserConfig userConfig)
+            {
+                Add("DomainFSTPath", m_domainpath);
+                Add("ContentUploader", userConfig.ContentUploader);
+            }
+        }
+
+        /// <summary>
+        /// Starts the table for one backend call with the domain path current at this moment.
+        /// </summary>
+        private BackendParameters CreateParameters()
+        {
+            return new BackendParameters(m_domainfstpath, m_username, m_index);
+        }
+
+        /// <summary>
         /// On failure the backend error is logged and replaced by FtpUserProvisionException. The
         /// config updates and the count increment below then do not run.
         /// </summary>
@@ -129,29 +220,20 @@
         {
             ActionLog.Info("msftpVirtualServiceComponentUser::Provision called");
 
-            String m_userhomedir;
-            Hashtable parameters = new Hashtable();
-
-            // The user's own directory is the domain path plus Users and the user name, so user
-            // bob under D:\dom gives D:\dom\Users\bob.
-            m_userhomedir = m_domainfstpath + "\\Users\\" + m_username;
-            parameters.Add("UserHomeDir", m_userhomedir);
-            parameters.Add("UserName", m_username);
-            parameters.Add("Index", m_index);
+            BackendParameters parameters = CreateParameters();
+            parameters.AddUserDirectory(m_uploadersgrpname);
+            parameters.AddSiteRoot();
+            parameters.AddAccessRead(config);
+            parameters.AddAccessWrite(config);
+            parameters.AddContentUploader(config);
             // The UserLog setting is sent under the key SiteLogs here, while UpdateItems sends it
             // under UserLog.
-            parameters.Add("AccessRead", config.IISPermRead);
-            parameters.Add("AccessWrite", config.IISPermWrite);
             parameters.Add("SiteLogs", config.UserLog);
-            parameters.Add("ContentUploader", config.ContentUploader);
-            parameters.Add("UploaderGrpName", m_uploadersgrpname);
-            parameters.Add("DomainFSTPath", m_domainfstpath);
-            parameters.Add("Homedir", m_homedir);
             parameters.Add("IPBased", m_isIpbased);
 
             try
             {
-                m_RemoteObject.UserProvision(parameters);
+                m_RemoteObject.UserProvision(parameters.Table);
             }
             catch (Exception e)
             {
@@ -161,7 +243,8 @@
 
             config.port = vscConfig.FtpPort;
             config.URL = vscConfig.URL;
-            config.homedir = m_userhomedir;
+            // The very directory the backend was given, even if the domain path has changed since.
+            config.homedir = parameters.UserHomeDir;
 
             // Counted only after the backend accepted the user. For example, a count of 3 becomes
             // 4 on success and stays 3 if UserProvision throws.
@@ -177,17 +260,14 @@
         {
             ActionLog.Info("msftpVirtualServiceComponentUser::Destroy called");
 
-            Hashtable parameters = new Hashtable();
-            parameters.Add("UserHomeDir", m_domainfstpath + "\\Users\\" + m_username);
-            parameters.Add("UserName", m_username);
-            parameters.Add("Index", m_index);
-            parameters.Add("UploaderGrpName", m_uploadersgrpname);
+            BackendParameters parameters = CreateParameters();
+            parameters.AddUserDirectory(m_uploadersgrpname);
+            parameters.AddSiteRoot();
             parameters.Add("IPBased", m_isIpbased);
-            parameters.Add("Homedir", m_homedir);
-
-            try
-            {
-                m_RemoteObject.UserDestroy(parameters);
+
+            try
+            {
+                m_RemoteObject.UserDestroy(parameters.Table);
             }
             catch (Exception e)
             {
@@ -208,16 +288,14 @@
         {
             ActionLog.Info("msftpVirtualServiceComponentUser::Start called");
 
-            Hashtable parameters = new Hashtable();
-            parameters.Add("UserName", m_username);
-            parameters.Add("Homedir", m_homedir);
-            parameters.Add("Index", m_index);
-            parameters.Add("AccessRead", config.IISPermRead);
-            parameters.Add("AccessWrite", config.IISPermWrite);
-
-            try
-            {
-                m_RemoteObject.UserStart(parameters);
+            BackendParameters parameters = CreateParameters();
+            parameters.AddSiteRoot();
+            parameters.AddAccessRead(config);
+            parameters.AddAccessWrite(config);
+
+            try
+            {
+                m_RemoteObject.UserStart(parameters.Table);
             }
             catch (Exception e)
             {
@@ -234,14 +312,12 @@
         {
             ActionLog.Info("msftpVirtualServiceComponentUser::Stop called");
 
-            Hashtable parameters = new Hashtable();
-            parameters.Add("UserName", m_username);
-            parameters.Add("Homedir", m_homedir);
-            parameters.Add("Index", m_index);
-
-            try
-            {
-                m_RemoteObject.UserStop(parameters);
+            BackendParameters parameters = CreateParameters();
+            parameters.AddSiteRoot();
+
+            try
+            {
+                m_RemoteObject.UserStop(parameters.Table);
             }
             catch (Exception e)
             {
@@ -262,21 +338,17 @@
         /// <summary>
         /// The table always starts with the four identity keys, and each recognised item name adds
         /// its own values. For example, items {"IISPermRead", "UserLog"} add AccessRead and
-        /// UserLog. Unknown names are ignored.
+        /// UserLog. A repeated name adds nothing further, and unknown names are ignored.
         /// </summary>
         protected override void UpdateItems(String[] items)
         {
             ActionLog.Info("msftpVirtualServiceComponentUser::UpdateItems begin");           
 
-            Hashtable parameters = new Hashtable();
-            parameters.Add("UserHomeDir", m_domainfstpath + "\\Users\\" + m_username);
-            parameters.Add("UserName", m_username);
-            parameters.Add("Index", m_index);
-            parameters.Add("UploaderGrpName", m_uploadersgrpname);
-
-            // Hashtable.Add throws ArgumentException if a name repeats, such as ContentUploader
-            // twice. That exception is raised outside the try block, so it is not wrapped in
-            // FtpUserUpdateException.
+            BackendParameters parameters = CreateParameters();
+            parameters.AddUserDirectory(m_uploadersgrpname);
+
+            // A name may repeat, such as ContentUploader twice. BackendParameters.Add then stores
+            // the current setting again under the same key, so the backend still gets it once.
             foreach (String item in items)
             {
                 switch (item)
@@ -287,25 +359,22 @@
                             break;
                         }
                     case "IISPermRead":
-                        parameters.Add("AccessRead", config.IISPermRead);
+                        parameters.AddAccessRead(config);
                         break;
 
                     case "IISPermWrite":
-                        parameters.Add("AccessWrite", config.IISPermWrite);
+                        parameters.AddAccessWrite(config);
                         break;
 
-                    // Changing the uploader setting also needs the domain path, so both values are
-                    // sent together.
                     case "ContentUploader":
-                        parameters.Add("DomainFSTPath", m_domainfstpath);
-                        parameters.Add("ContentUploader", config.ContentUploader);
+                        parameters.AddContentUploader(config);
                         break;
                 }
             }
 
             try
             {
-                m_RemoteObject.UserUpdateItems(parameters);
+                m_RemoteObject.UserUpdateItems(parameters.Table);
             }
             catch (Exception e)
             {
